An extension field can only be added to an existing record one at a time. Every addition reallocates and copies the whole extension value array. If a later name turns out to be taken, the fields added before it stay on the record. Callers who have a list of field descriptions should be able to add them all in a single step, getting consecutive indexes in list order. If any name is already in use, or appears twice in the list, the usual name-exists error should be raised and the record left unchanged. Setting initial values remains the caller's job. Adding single fields must keep working as today.

The private AddField checks one name, takes mSize as the new index, registers the description in TypeInfo.Fields and Indexes, and then builds a new value array exactly one slot longer than the old one. The public AddField that takes a description and a value is a thin wrapper: it gets the index back and sets the value through it. Nothing at this level knows that more fields are about to follow, so a caller with a list has to loop, and the record treats each step as an independent operation.

That has two consequences. The first is cost, because each step allocates a fresh array and copies everything already stored. The second matters more to me: the duplicate check protects only the field being added at that moment. If the third name in a list clashes, the exception arrives when the first two are already registered. The caller then holds a partly extended record, and repeating the same list after fixing the third name fails on the first one.

Take a record with 5 parent fields and 2 extension fields, and three new descriptions. Today the loop allocates arrays of length 3, 4 and 5 and copies 2, 3 and 4 values, nine in total, and the fields land at indexes 7, 8 and 9. With a bulk operation there is one array of length 5 and two copied values, and the indexes are again 7, 8 and 9. If the third name is already taken, today's loop leaves indexes 7 and 8 behind, while the bulk call throws before anything is registered and the field count stays at 7.

The simplest answer would be a public method that checks all names and then calls the private AddField in a loop. That fixes the half-finished state but keeps the repeated array growth, even though the final length is known from the start. I prefer to move the growing and registering into a helper, AppendFields, that takes a list, and let the private AddField pass it a one-element array after its own check. Then only one piece of code keeps the index table, the field list and the array in step. Growing the array with spare capacity is another option, but it leaves empty slots that any code walking the whole array would have to know about, which is too much risk for this.

The name check needs care inside the list itself. HasNamedField knows only what the record already has, so two new descriptions with the same name would both pass it, and the second would overwrite the index of the first. AddFields therefore also collects the names it has seen in a Hashtable and throws NameExists for a repeat, the same exception factory the single add uses. An empty list passes the check and appends nothing.

Within AppendFields I create all the AnyValue slots before touching TypeInfo.Fields or Indexes. Should CreateAnyValue reject a description, the field list and the index table are still as they were. This also applies to a single AddField, which today registers the description first; on a successful add the resulting index and stored slot are the same. Updating mSize stays the last step, so the setters accept the new indexes only once everything else is in place.

AddFields deliberately takes no values. A parallel list of objects would bring its own mismatch cases, and setting a value could fail after the fields are already registered, which would undo the all-or-nothing promise. The slots simply hold whatever CreateAnyValue gives them, and the caller fills them with the existing setters; the method comment says so. Two other comments name AddField as the only way fields are added, on mSize and in the serialization loop, and both need to mention AddFields to stay true.

A test should pin down that several descriptions get consecutive indexes in list order and that earlier extension values survive. It should also cover a name already on the record and a name repeated within the list, checking after each exception that the field count is unchanged and that none of the new names can be found. An empty list and a single AddField after a bulk add complete the picture, since the latter shows that mSize is correct afterwards.

@@ -58,7 +58,7 @@
 		private NVNamedValues.AnyValue [] mExtensionFields;
 
 		/// <summary>
-		///   <para>Always stores the field count. Used by AddField.</para>
+		///   <para>Always stores the field count. Used by AddField and AddFields.</para>
 		///   <para>Noticed that SerializationInfo.Count does not allow modifications.
 		///   In this case it is null.</para>
 		/// </summary>
@@ -100,21 +100,32 @@
 			if (HasNamedField(description.Name)) {
 				throw NameExists(description.Name);
 			}
-			// mSize still equals the field count before the append, so the new field gets the next
-			// free index. With 5 parent fields and 2 extensions the new index is 7.
+			return(AppendFields(new FieldDescription[] { description }));
+		}
+
+		/// <summary>
+		/// Appends fields whose names are already checked and returns the index of the first one.
+		/// </summary>
+		private int AppendFields(IList<FieldDescription> descriptions)
+		{
+			// mSize still equals the field count before the append, so the first new field gets the
+			// next free index. With 5 parent fields and 2 extensions that index is 7.
 			int fieldIndex = mSize;
-			TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = fieldIndex;
-			// The array grows by exactly one slot on each call, copying the old values. Adding n
-			// fields one at a time therefore copies about n*n/2 values in total.
+			// The array grows once per call, by exactly the number of new fields.
 			AnyValue [] thevalues
-							  =new AnyValue [mExtensionFields.Length+1];
+							  =new AnyValue [mExtensionFields.Length+descriptions.Count];
 			Array.Copy(mExtensionFields,
 								 thevalues,
 								 mExtensionFields.Length);
-			// The new slot is at the old array length, which equals fieldIndex minus mParentSize.
-			// The array and the field list stay in step.
-			thevalues[mExtensionFields.Length]=CreateAnyValue(description);
+			// All slots are created before any field is registered. The new slots start at the old
+			// array length, which equals fieldIndex minus mParentSize.
+			for (int i=0; i < descriptions.Count; ++i) {
+				thevalues[mExtensionFields.Length+i]=CreateAnyValue(descriptions[i]);
+			}
+			for (int i=0; i < descriptions.Count; ++i) {
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = fieldIndex+i;
+			}
 			mExtensionFields=thevalues;
 			// mSize is updated last. Until this line the index checks in the setters would reject
 			// the new index.
@@ -516,7 +527,7 @@
 			// those fields.
 			base.SerializeFields(info, context);
 			// The loop is bounded by the type info's field count. This count matches the array
-			// length as long as fields are added only through AddField.
+			// length as long as fields are added only through AddField or AddFields.
 			for (int i = mParentSize; i < TypeInfo.Fields.Count; ++i) {
 			  mExtensionFields[i-mParentSize]
 			  .Serialize(info,context,TypeInfo.Fields[i].Name);
@@ -586,6 +597,24 @@
 		}
 
 		/// <summary>
+		///  Adds several new (extension) fields in list order, without setting their values.
+		///  If a name already exists or is repeated in the list, no field is added.
+		/// </summary>
+		/// <param name="descriptions">The descriptions for the new fields.</param>
+		public void AddFields(IList<FieldDescription> descriptions)
+		{
+			// All names are checked first, against this record and against each other.
+			Hashtable names=new Hashtable();
+			foreach (FieldDescription description in descriptions) {
+				if (HasNamedField(description.Name) || names.ContainsKey(description.Name)) {
+					throw NameExists(description.Name);
+				}
+				names[description.Name]=description;
+			}
+			AppendFields(descriptions);
+		}
+
+		/// <summary>
 		///  Adds a new (extension) field of (primitive) type
 		///  <see cref="bool"/>.
 		/// </summary>
